When several files are queued for upload, the dialog caption names only the file being sent, so the user cannot tell how far the queue has got. The caption should also give the current file's place in the queue and the total. With a single file it should read as it does now.

On each progress callback the handler sets lblCaption.Text to a fixed prefix, the TaskName of the current file and a request to wait. Nothing in that text depends on the queue. With five files of which two are finished, a third named report gives "正在上传:report,请稍候...", exactly what it would give if it were the only file. The information is already at hand, since lstFiles holds the whole queue and each entry has an IsUploadOver flag, where non-zero should mean that the file has been sent.

I derive the position from those flags: the number of finished entries plus one, over lstFiles.Count. The handler already calls lstFiles.IndexOf(fileModel) to find the row, and index plus one looks tempting, but files are probably sent by a sort order that need not match list order, so that number could jump about. A separate counter field would have to be kept in step with the flags for no gain. The text gets its own small method, so the handler keeps a single assignment.

In the example the caption becomes "正在上传(3/5):report,请稍候...". With one entry in the list the position stays empty and the text is the same as today. The current file is left out of the finished count, because a progress callback may arrive after its own flag is set; otherwise the third file would briefly show as 4/5. Entries already flagged when the dialog opens count as finished, which suits a total that covers the whole list. I put the position before the name so that a long name is less likely to push it out of the label; the label's width still has to be checked.

The caller that uploads one file through UpLoad probably never reaches this handler, so its caption should not change. A test should pin down the single-file text, the third of five, a list sent out of order, and a callback for a file whose flag is already set.

@@ -185,6 +185,23 @@
                 _url = item.URL;
                 lvUpdateList.Items.Add(new ListViewItem(new string[] { item.TaskName, "", "" }));
             }
+        }
+
+        /// <summary>
+        /// With several files in the list the caption also gives the place of the current one, for
+        /// example "(3/5)" when two of five are done. A single file gets no position.
+        /// </summary>
+        private string GetUploadCaption(FileTaskModel fileModel)
+        {
+            string position = "";
+            if (lstFiles.Count > 1)
+            {
+                // The current file is left out of the count, so a progress callback that arrives
+                // after its IsUploadOver flag is set still shows the same number.
+                int doneCount = lstFiles.Where(f => f != fileModel && f.IsUploadOver != 0).Count();
+                position = "(" + (doneCount + 1) + "/" + lstFiles.Count + ")";
+            }
+            return "正在上传" + position + ":" + fileModel.TaskName + ",请稍候...";
         }
 
         public void UpLoadFile()
@@ -249,7 +266,7 @@
                         {
                             if (ProgressChangedEvent != null)
                                 ProgressChangedEvent();
-                            lblCaption.Text = "正在上传:" + fileModel.TaskName+",请稍候...";
+                            lblCaption.Text = GetUploadCaption(fileModel);
                             lblState.Visible = false;
                             pbDownFile.Visible = true;
                             // Each upload writes to the row of the file being sent.
